One order that cannot be finished locally should not hold up the others. Today, if a received file cannot be downloaded or written to its service path, or the list of sent files cannot be read, the communication worker stops with that order still queued. Each order should be closed on its own. A reception that fails should appear in the history as an error with its reason, be reported, and cancel auto-close. An order already sent must never turn into an error. Queueing an entry that was queued before should also work instead of throwing.

The communication worker handles each finished entry inline in DoWork. For a waitingFileProcessing entry it reads the service, downloads the file when the service is in server mode, writes the report slot, prints, deals with the sent files, and only at the very end removes the id from _listCommand. Apart from printing and the copy and delete of each sent file, nothing along that path catches an exception where it occurs.

So a failure in the middle does two things at once. The exception leaves the loop and takes the worker with it, and the id stays in _listCommand because its Remove is never reached. The entry is still in waitingFileProcessing, so whichever worker runs next will probably meet it first and fail in the same place. Orders behind it wait for something that has nothing to do with them.

The triggers are ordinary. The FileStream for a server service is opened on s.CheminFichier with FileMode.Create, so a missing folder, a file held open by another program or a full disk is enough. DataDownload can fail on its own. For a client service, UbiFile.LoadText on the temp list is unprotected. If GetServiceBank returns null, the next line dereferences it.

Take two queued entries, A and B, both in waitingFileProcessing and both for server services, where A's path is D:\recu\releve.xml and D:\recu does not exist. With the present lines the FileStream constructor throws DirectoryNotFoundException, slot 0 of the report stays empty, A stays queued and B is not fetched. With the new lines A gets its error text in slot 0, is set to error, leaves the queue and moves to Historique; the next pass takes B, which lands in slot 1.

The obvious fix is one try around the whole branch. I don't want that, because the steps do not mean the same thing when they fail. Before the received file is on disk, a failure means the user doesn't have the file, and error is the honest state. After a client file has gone to the bank, a failure to read the temp list is only housekeeping. A single catch would have to guess how far the entry got.

That distinction matters most for client orders. If an order already sent is shown as failed, someone may well send it again, and these can be payments. So reading the list of sent files gets its own protection: on failure it logs and yields an empty text, the split gives no names, no file is copied or deleted, and the entry closes as transmitted. The cost is that the source files stay where they are, which is also what happens today when that read throws.

For receptions I put the service lookup and the download together in _prepareCommande, which returns null when all is well and otherwise the text to record. It also closes the downloaded stream in a finally; today data.Close() is skipped when the copy throws. The block size and FileMode.Create stay, so a copy that breaks halfway can still leave a partial file at the service path. The entry now says so by being in error, which it does not at present.

If the service itself cannot be read there is nothing to build a report line from, and UpdateHistoriqueConnexion takes the service as an argument. I also can't tell whether the entry was a send or a reception, so forcing it to error could mislabel something already sent. Such an entry just leaves the queue and moves to Historique with its state untouched, and the flag that blocks auto-close is set so the application does not shut down over it.

Closing an entry now removes the id from the queue first and touches the two views afterwards. That order is deliberate: if the data binding or the history update throws, the failure is logged and the entry cannot come back on the next pass. Both the transmitted and the error branch go through the same _fermeCommande, so the guarantee doesn't depend on which one ran.

Setting an entry to error and moving it from Communication to Historique already exists twice in _manageOrderCom, for a missing file and for a bank that is not operational. The worker needs the same sequence for a failed reception, so I give it one method, _passeEnHistorique, and let all three use it. The messages, the arguments and the null check on the updated entry stay as they are for the two existing cases.

There is a related trap when queueing. lanceThreadCom adds the id to _listCommand and an empty slot to _listCptRd, and then calls _listProduct.Add, which throws if the id is already a key. The page's event handlers call lanceThreadCom with history entries and a null product, so an entry can probably come round a second time, and a failed reception is a natural candidate. Assigning through the indexer replaces the product and doesn't throw. I don't remove keys when an entry finishes, since other parts of the page may read that table and that would have to be checked first.

The report line is built from PadRight on the bank name, service name and EBICS type, so a null in any of them would also end the worker. I keep the exact layout but let a failure there leave the slot empty and write to the log. The layout is used three times now, which is reason enough for it to have a single home.

I let ThreadInterruptedException through in the methods that can block on a remote call or on the UI thread. The worker thread is something other code may want to stop, and today an interrupt leaves the loop. Swallowing it as if it were a failed order would make the worker carry on regardless.

A test should pin these cases with a stub manager: a first reception whose target folder is missing, followed by a good one, where the first ends in error with the reason and the second file is written; a client entry whose list cannot be read, which must close without any error update; an entry whose service comes back null, which must leave the queue; and the same entry queued twice over time, which must not throw. It should also check that after a failed reception auto-close is cancelled, and that the good entry's report line is character for character what it is now.

@@ -5,6 +5,7 @@
  * worker. The rest go through _manageOrderCom and _manageOrderFromHistorique into lanceThreadCom.
  * DoWork watches each queued entry until it reaches error or waitingFileProcessing, then fetches
  * server files, moves sent client files, fills a report and moves the entry to the history view.
+ * A failure while one entry is handled closes that entry only; the worker goes on with the others.
  * _listCommand, _listCptRd, _listProduct and _communicationThread are shared with the worker under
  * _lockCommand.
  */
@@ -175,12 +176,7 @@
 					{
 						// Nothing to send: the entry is set to error, taken out of the in-progress
 						// list, shown in history, and no transfer is queued.
-						BkEHistoriqueConnexion histo = datHisto.UpdateHistoriqueConnexion(service, BkEEtatTransfert.error, "Pas de fichier à envoyer.", null, datHisto.Test, datHisto.TransactionId, null);
-						if(histo!=null)
-						{
-							_dataBinding.DeleteElementDataSource("Communication", histo, null, _dataBinding.HistoriqueEnCoursDataSource, null);
-							_dataBinding.UpdateDataSource("Historique", histo, null, _dataBinding.HistoriqueDataSource, null);
-						}
+						_passeEnHistorique(datHisto, service, "Pas de fichier à envoyer.");
 						return;
 					}
 				}
@@ -203,13 +199,7 @@
 			{
 				// Bank not operational: the entry becomes an error with its message and moves from
 				// the Communication list to Historique.
-				BkEHistoriqueConnexion histo = datHisto.UpdateHistoriqueConnexion(service, BkEEtatTransfert.error, "Banque pas prête pour un transfert.", null, datHisto.Test, datHisto.TransactionId, null);
-
-				if(histo!=null)
-				{
-					_dataBinding.DeleteElementDataSource("Communication", histo, null, _dataBinding.HistoriqueEnCoursDataSource, null);
-					_dataBinding.UpdateDataSource("Historique", histo, null, _dataBinding.HistoriqueDataSource, null);
-				}
+				_passeEnHistorique(datHisto, service, "Banque pas prête pour un transfert.");
 			}
 
 			#endregion
@@ -292,15 +282,15 @@
                     _listProduct = new Hashtable();
                 }
 				// Each non-null entry adds its id, an empty report slot at the same position and
-				// its product; null entries are skipped. An id already present in _listProduct
-				// makes Hashtable.Add throw.
+				// its product; null entries are skipped. An entry queued again, after a failure
+				// for example, replaces the product stored the first time.
 				foreach(BkEHistoriqueConnexion histoConnexion in listToDo)
 				{
 					if(histoConnexion!=null)
 					{
 						_listCommand.Add(histoConnexion.InstanceId);
 						_listCptRd.Add("");
-						_listProduct.Add(histoConnexion.InstanceId, productInfo);
+						_listProduct[histoConnexion.InstanceId] = productInfo;
 					}
 				}
                   // A new worker starts only when none exists (or the last one let go of the queue)
@@ -329,7 +319,8 @@
 		/// <summary>
 		/// Communication worker loop: it polls queued entries until one reaches a final state,
 		/// handles it, and repeats until _hasCommand finds the queue empty. It then prints the
-		/// report and handles auto-close and the page switch.
+		/// report and handles auto-close and the page switch. An entry whose handling fails is
+		/// closed like the others, so it never blocks those queued behind it.
 		/// </summary>
 		public void DoWork()
 		{
@@ -384,56 +375,31 @@
 					// pass that found none ends with histo null and loops again.
 					if(histo!=null)
 					{
-						// waitingFileProcessing is the success path: download for server services,
-						// then the report line, printing and file moves.
-						if(histo.EtatTransfert==BkEEtatTransfert.waitingFileProcessing)
-						{
-							BkEServiceBank s = _bkEManager.GetServiceBank(histo.InstanceIdService);
-							BkEBankEbics b = s.BankEbics;
-							BkETypeSens sens = s.Mode;
-
-							if(sens==BkETypeSens.server)
-							{
-								#region Download du fichier
-
-								Stream data = null;
-
-								#region Download
-
-                                // The downloaded stream is copied in blocks of up to 1,000,000
-                                // bytes into the service path; FileMode.Create replaces any
-                                // existing file.
-                                string tempFile = histo.FileTemp;
-
-                                // Recuperation du fichier temporaire
-								
-								_bkEManager.MainManager.EaiMainManager.SharedManager.DataDownload("\\"+tempFile, ref data);
-
-								byte[] bData = new byte[1000000];
-
-								using (FileStream fs = new FileStream(s.CheminFichier, FileMode.Create, FileAccess.Write))
-								{
-									int readCnt = 0;
-
-									while((readCnt = data.Read(bData, 0, 1000000))>0)
-									{
-										fs.Write(bData, 0, readCnt);
-									}
-
-									fs.Close();
-								}
-								data.Close();
-
-								#endregion
-
-								#endregion
-							}
-
-                            // Fills this command's report slot. Bank, service and EBICS type are
-                            // padded or cut to 40 characters each, e.g. "Bank A" becomes "Bank A"
-                            // plus 34 spaces, followed by the file path, a newline and the entry's
-                            // error text.
-                            lock (_lockCommand) _listCptRd[currentRapport] = s.BankEbics.Nom.PadRight(40).Substring(0, 40) + " " + s.NomService.PadRight(40).Substring(0, 40) + " " + s.TypeEbics.PadRight(40).Substring(0, 40) + s.CheminFichier + "\n" + histo.LibelleErreur;
+						// s stays null when the entry's service cannot be read; erreur tells why a
+						// received file could not be put in place.
+						BkEServiceBank s = null;
+						string erreur = _prepareCommande(histo, ref s);
+
+						if(s==null)
+						{
+							// The report line and the error state both need the service, so the
+							// entry only leaves the queue and the Communication list.
+							signature = true;
+							_fermeCommande(histo, null, null);
+						}
+						else if(erreur!=null)
+						{
+							// A received file that is not in place ends as a failed order.
+							signature = true;
+							_ecritCptRd(currentRapport, s, erreur);
+							currentRapport++;
+							_fermeCommande(histo, s, erreur);
+						}
+						// waitingFileProcessing is the success path: the file of a server service
+						// is in place, then come the report line, printing and file moves.
+						else if(histo.EtatTransfert==BkEEtatTransfert.waitingFileProcessing)
+						{
+							_ecritCptRd(currentRapport, s, histo.LibelleErreur);
 
 							#region Print
 
@@ -488,7 +454,7 @@
 								string fileTemp = UbiApplicationData.CommonFolder + "\\" + histo.FileTempName;
 								if(!string.IsNullOrEmpty(fileTemp))
 								{
-									string liste = UbiFile.LoadText(fileTemp);
+									string liste = _litListeEnvoyes(fileTemp);
 									char[] splitSeparator = new char[] {(char)13, (char)10};
 									string[] fis = liste.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
 									foreach(string fi in fis)
@@ -525,27 +491,18 @@
 
 							// The finished entry leaves the queue and moves from the Communication
 							// list to Historique.
-							lock (_lockCommand) _listCommand.Remove(histo.InstanceId);
-							_dataBinding.DeleteElementDataSource("Communication", histo, null, _dataBinding.HistoriqueEnCoursDataSource, null);
-							_dataBinding.UpdateDataSource("Historique", histo, null, _dataBinding.HistoriqueDataSource, null);
+							_fermeCommande(histo, s, null);
 						}
 						else if(histo.EtatTransfert==BkEEtatTransfert.error)
 						{
 							// A failed entry is dropped from the queue and reported like a
-							// success, but without download, print or file moves.
-							lock (_lockCommand) _listCommand.Remove(histo.InstanceId);
-
-							BkEServiceBank s = _bkEManager.GetServiceBank(histo.InstanceIdService);
-
-                            // This flag is set only by an error here; it later cancels auto-close
-                            // and skips closing the application.
-                            signature = true;
-
-                            lock (_lockCommand) _listCptRd[currentRapport] = s.BankEbics.Nom.PadRight(40).Substring(0, 40) + " " + s.NomService.PadRight(40).Substring(0, 40) + " " + s.TypeEbics.PadRight(40).Substring(0, 40) + s.CheminFichier + "\n" + histo.LibelleErreur;
-                            currentRapport++;
-
-							_dataBinding.DeleteElementDataSource("Communication", histo, null, _dataBinding.HistoriqueEnCoursDataSource, null);
-							_dataBinding.UpdateDataSource("Historique", histo, null, _dataBinding.HistoriqueDataSource, null);
+							// success, but without download, print or file moves. As for every
+							// order that fails here, the flag later cancels auto-close and skips
+							// closing the application.
+							signature = true;
+							_ecritCptRd(currentRapport, s, histo.LibelleErreur);
+							currentRapport++;
+							_fermeCommande(histo, s, null);
 						}
 					}
 				}
@@ -614,6 +571,127 @@
 			catch(Exception exp)
 			{
 				UbiLog.Debug(exp);
+			}
+		}
+
+		/// <summary>
+		/// Reads the service of a finished entry and, for a file received from the bank, downloads
+		/// it into the service path. Returns null when all went well, otherwise the error text.
+		/// </summary>
+		private string _prepareCommande(BkEHistoriqueConnexion histo, ref BkEServiceBank service)
+		{
+			Stream data = null;
+			try
+			{
+				service = _bkEManager.GetServiceBank(histo.InstanceIdService);
+				if(service==null || service.Mode!=BkETypeSens.server || histo.EtatTransfert!=BkEEtatTransfert.waitingFileProcessing)
+				{
+					return null;
+				}
+
+				_bkEManager.MainManager.EaiMainManager.SharedManager.DataDownload("\\"+histo.FileTemp, ref data);
+
+				// The downloaded stream is copied in blocks of up to 1,000,000 bytes;
+				// FileMode.Create replaces any existing file.
+				byte[] bData = new byte[1000000];
+				using (FileStream fs = new FileStream(service.CheminFichier, FileMode.Create, FileAccess.Write))
+				{
+					int readCnt = 0;
+					while((readCnt = data.Read(bData, 0, bData.Length))>0)
+					{
+						fs.Write(bData, 0, readCnt);
+					}
+				}
+				return null;
+			}
+			catch(ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch(Exception exp)
+			{
+				UbiLog.Debug(exp);
+				return "Fichier reçu non récupéré : " + exp.Message;
+			}
+			finally
+			{
+				if(data!=null)
+				{
+					data.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the files sent, one per line, or an empty text when the list cannot
+		/// be read: the files have left for the bank, so the order must not fail for that.
+		/// </summary>
+		private string _litListeEnvoyes(string fileTemp)
+		{
+			try
+			{
+				return UbiFile.LoadText(fileTemp) ?? "";
+			}
+			catch(Exception exp)
+			{
+				UbiLog.Debug(exp);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Fills one report slot. Bank, service and EBICS type are padded or cut to 40 characters
+		/// each, followed by the file path, a newline and the text. A line that cannot be built
+		/// leaves its slot empty.
+		/// </summary>
+		private void _ecritCptRd(int position, BkEServiceBank s, string libelle)
+		{
+			try
+			{
+				string ligne = s.BankEbics.Nom.PadRight(40).Substring(0, 40) + " " + s.NomService.PadRight(40).Substring(0, 40) + " " + s.TypeEbics.PadRight(40).Substring(0, 40) + s.CheminFichier + "\n" + libelle;
+				lock (_lockCommand) _listCptRd[position] = ligne;
+			}
+			catch(Exception exp)
+			{
+				UbiLog.Debug(exp);
+			}
+		}
+
+		/// <summary>
+		/// Takes an entry out of the queue, then shows it in Historique. The queue comes first, so
+		/// a failure of the views cannot bring the entry back on the next pass.
+		/// </summary>
+		private void _fermeCommande(BkEHistoriqueConnexion histo, BkEServiceBank service, string erreur)
+		{
+			lock (_lockCommand) _listCommand.Remove(histo.InstanceId);
+			try
+			{
+				_passeEnHistorique(histo, service, erreur);
+			}
+			catch(ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch(Exception exp)
+			{
+				UbiLog.Debug(exp);
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry from the Communication list to Historique. With an error text, the entry
+		/// is first set to error with that text; service is needed only in that case.
+		/// </summary>
+		private void _passeEnHistorique(BkEHistoriqueConnexion histo, BkEServiceBank service, string erreur)
+		{
+			if(erreur!=null)
+			{
+				histo = histo.UpdateHistoriqueConnexion(service, BkEEtatTransfert.error, erreur, null, histo.Test, histo.TransactionId, null);
+			}
+			if(histo!=null)
+			{
+				_dataBinding.DeleteElementDataSource("Communication", histo, null, _dataBinding.HistoriqueEnCoursDataSource, null);
+				_dataBinding.UpdateDataSource("Historique", histo, null, _dataBinding.HistoriqueDataSource, null);
 			}
 		}
 
